When the stream profiles of a camera configuration are replaced, each record configuration is relinked to the new profile with the same name. A profile that was merely renamed is treated as gone, so recording ends up with no stream profile, and the next replacement with a non-empty set then fails on that missing profile. Callers should be able to say which profiles were renamed, old name to new, so that motion and continuous recording both follow them. If the new name is absent, the old one still counts. A recording that has no profile should stay without one instead of failing. Calls that report no renames otherwise behave as today.

The static overload that takes stream profiles swaps the set and relinks the motion and continuous record configurations to objects from it. The link is found purely by comparing profile.Name with the name held in the record configuration's StreamProfile. That works as long as names are stable, but a name is also something a user can probably edit, and after such an edit the comparison finds nothing. FirstOrDefault then gives null, and the existing comment says plainly that the record configuration carries a null stream profile.

Take motion recording on a profile named P and a new set holding Q and R, where Q is P under its new name. Today the search for P runs through both entries, matches neither, and motion recording comes out with no profile although the right one is in the set. When the caller can pass a map from P to Q, the same input gives the Q object. Continuous recording has its own copy of the same search, so it has the same gap and needs the same answer.

There is a second consequence in the same expression. Once a record configuration holds a null StreamProfile, the next call with a non-empty set evaluates StreamProfile.Name inside the lambda and throws a NullReferenceException. With an empty set the lambda never runs and the result is quietly null. A recording that lost its profile once therefore breaks a later refresh, depending only on whether the camera reports any profiles. Since I am defining what relinking means here, I want that case to be settled as well: no current profile means there is no name to look for, so the answer is null in both situations.

The builder cannot work out a rename on its own. It could guess from other properties of a profile, but two profiles may well share the same settings, and a wrong guess would silently record with the wrong one. Whoever performs the rename knows both names, so taking that knowledge as input is the honest route. I make it an optional last parameter, renamedProfiles, defaulting to null. ConfigurationTaskBuilder calls this overload with three arguments, and that call still compiles and still matches by name alone.

I considered a separate overload for renames, but it would need its own copy of the long constructor call or a forwarding method, and the class already has several overloads with the same name. An optional argument is smaller. The search itself moves into one private helper, FindStreamProfile, because the rule now has three steps and writing it out twice, for motion and for continuous, invites the two copies to drift apart.

Precedence needs a decision. If P is mapped to Q and the set holds both Q and a fresh P, the entry in the map wins, because the caller has stated where the old profile went. If Q is not in the set, I fall back to P, which covers a set read before the device applied the rename. If neither is there, the result is null, as it is now for a vanished profile. The map is consulted once and not followed further, so a swap of P to Q and Q to P gives each recording its counterpart and cannot loop.

Two limits are worth knowing. The map is queried with its own comparer while the profile search uses ordinary equality, so a caller should pass a plain dictionary. A profile whose Name is null would make the dictionary lookup throw, but only when a map is supplied; names are probably always set, so I add no special handling for it.

Tests should pin down the rename for both motion and continuous recording, checking that the result refers to the very object in the new set. They should also cover the fallback to the old name, the new name winning when both exist, the swap, and a call without a map that still gives null for a vanished profile. A last case should rebuild twice, losing the profile the first time and passing a non-empty set the second time, and expect a null profile and no exception.

@@ -172,9 +172,10 @@
 		/// <summary>
 		/// Swaps in a new set of stream profiles and relinks each non-null record configuration to
 		/// the profile in that set with the same name, so record settings and StreamProfiles refer
-		/// to the same profile objects.
-		/// </summary>
-		public static CameraConfiguration BuildCameraConfiguration( CameraConfiguration cameraConfiguration, ConfigurationStatus configurationStatus, IEnumerable<StreamProfile> streamProfiles )
+		/// to the same profile objects. Profiles renamed since cameraConfiguration was built can be
+		/// given in renamedProfiles, old name to new name, so that record settings follow them.
+		/// </summary>
+		public static CameraConfiguration BuildCameraConfiguration( CameraConfiguration cameraConfiguration, ConfigurationStatus configurationStatus, IEnumerable<StreamProfile> streamProfiles, IDictionary<string, string> renamedProfiles = null )
 		{
 			var motionConfiguration = cameraConfiguration.MotionRecordConfiguration;
 			var continuousConfiguration = cameraConfiguration.ContinuousRecordConfiguration;
@@ -183,9 +184,9 @@
 			{
 				// Matching is by Name only. Example: if motion recording uses a profile named P
 				// and the new set holds a profile named P, the rebuilt configuration references
-				// that new object; if no profile is named P, FirstOrDefault gives null and the
-				// record configuration carries a null stream profile.
-				var motionStreamProfile = streamProfiles.FirstOrDefault( profile => profile.Name == motionConfiguration.StreamProfile.Name );
+				// that new object; if renamedProfiles maps P to Q, the profile named Q is taken
+				// first. Without any match the record configuration carries a null stream profile.
+				var motionStreamProfile = FindStreamProfile( streamProfiles, motionConfiguration.StreamProfile, renamedProfiles );
 				// Every setting except the stream profile is copied unchanged from the old motion
 				// configuration.
 				motionConfiguration = new CameraRecordConfiguration( motionConfiguration.RecordingType,
@@ -204,7 +205,7 @@
 			// Same relinking for the continuous configuration; a null configuration stays null.
 			if( continuousConfiguration != null )
 			{
-				var continuousStreamProfile = streamProfiles.FirstOrDefault( profile => profile.Name == continuousConfiguration.StreamProfile.Name );
+				var continuousStreamProfile = FindStreamProfile( streamProfiles, continuousConfiguration.StreamProfile, renamedProfiles );
 				continuousConfiguration = new CameraRecordConfiguration( continuousConfiguration.RecordingType,
 																		 continuousStreamProfile,
 																		 continuousConfiguration.StorageId,
@@ -241,6 +242,34 @@
 		}
 
 		/// <summary>
+		/// Finds the profile in streamProfiles that takes the place of currentProfile: the one with
+		/// its new name if renamedProfiles lists it, otherwise the one with the same name. Returns
+		/// null when the set holds neither.
+		/// </summary>
+		private static StreamProfile FindStreamProfile( IEnumerable<StreamProfile> streamProfiles, StreamProfile currentProfile, IDictionary<string, string> renamedProfiles )
+		{
+			// A record configuration that found no match in an earlier set has no profile, and so
+			// no name to search for.
+			if( currentProfile == null )
+			{
+				return null;
+			}
+
+			string newName;
+			if( renamedProfiles != null && renamedProfiles.TryGetValue( currentProfile.Name, out newName ) )
+			{
+				var renamedProfile = streamProfiles.FirstOrDefault( profile => profile.Name == newName );
+				if( renamedProfile != null )
+				{
+					return renamedProfile;
+				}
+			}
+
+			// Also reached when the new name is missing, as the set may still use the old one.
+			return streamProfiles.FirstOrDefault( profile => profile.Name == currentProfile.Name );
+		}
+
+		/// <summary>
 		/// Builds a placeholder holding no device data: status Loading, storage and audio Unknown,
 		/// every flag false, empty lists and strings, and null record configurations, selected
 		/// storage and oldest recording. Only the camera is filled in, refreshed from the camera
